The result dialog root states the same things in several places. The layout names that tie the constructor to InitStart are written out as literals in each spot: the connection point for the child dialog, and the closed layout that is both the base and one end of the open/close animation. If one copy drifts, the child dialog silently loses its attachment point. The constructor repeats the body of SetLayer. ContMain repeats the same "no swap pending" test once per phase. SetDisp wraps a call in an empty if. Please consolidate all of this without changing behaviour.

The class wires a child result dialog into a LayoutScreen that carries the open and close animation. Two methods have to agree on names for this to work. The constructor calls AddSubLayout with the literal "info_main_anm" as the point where the child is attached. InitStart later calls CreateLayoutAbsolute with the same literal to create that point. The comment above AddSubLayout even says that InitStart creates an absolute with that same name. Nothing except the two matching spellings keeps them in step.

The same pattern appears inside InitStart. The base layout passed to m_LayoutScreen.InitStart is "info_anm_off_layout". A few lines later CreateOpenCloseAnime receives "info_anm_on_layout" and "info_anm_off_layout", and the second argument is meant to be the very layout the screen was started with. The comment above InitStart spells out that relationship in words, but the code states it twice as raw strings. A typo in either copy would compile cleanly and only show up as a missing attachment or a broken close animation at runtime.

My fix for the names is to give each one a single private constant next to s_MyClassName: one for the open layout, one for the closed/base layout, and one for the connection point. I keep the existing s_ prefix so they read like the constant already in the class. Every use in the constructor and InitStart then refers to the constant, so the agreement the comments describe is enforced by the compiler instead of by careful typing.

I considered keeping the literals and adding a check at runtime that the sub-layout name matches the absolute's name. That would add logic to a class that currently has none of its own, and it would still let both copies drift together. A constant removes the possibility outright. The strings "info_pack" and "info_pack_uvlist" each appear only once, so I leave them inline. Pulling them out would not remove any duplication.

The second duplication is the layer. The constructor calls m_LayoutScreen.SetLayer(a_layer, Render2DManager.eLayer.NUM), and the public SetLayer method does exactly the same thing. I want the constructor to call SetLayer(a_layer) so that the pairing of a layer with eLayer.NUM lives in one place. The call sits after m_LayoutScreen has been assigned, so the method finds a valid screen. SetLayer is not virtual, so calling it from the constructor carries no surprise. It also stays before the m_CallBack assignment, keeping the original order.

The constructor also sets m_LayoutData_Window to null and then overwrites it with the newly constructed child on the following statement. The null store has no observable effect. The child's constructor receives only the arguments passed in, not this field, so it cannot read the field in between. I drop that store.

ContMain is the third spot. It copies a_uic_flag into a local uic_flag that is never modified. Then it switches on the state returned by GetContMainState(ref is_swap). The InitNow and DisableNow cases each wrap their single call in the same "if (is_swap == false)" test, and DispNow is an empty case. The real rule is simpler: when no swap is pending, close whichever phase is running.

I restructure ContMain so GetContMainState is still called exactly once and first, because it is what fills is_swap. The result goes into a local. The is_swap test wraps a switch with just the two cases that act, InitNow calling SetContMainState_EndInit and DisableNow calling SetContMainState_EndDisable. Any other state, DispNow included, falls through the switch without matching, just as the empty DispNow case does today. The call to m_LayoutScreen.ContMain then uses a_uic_flag directly with true as the second argument, as before.

Two examples show the behaviour is identical. Suppose the state is InitNow and is_swap comes back false. Today the InitNow case passes its test and calls SetContMainState_EndInit, then ContMain(a_uic_flag, true) runs. After the restructure the outer test passes, the switch picks InitNow, the same end-init call happens, and the same ContMain call follows. Now suppose the state is DisableNow and is_swap comes back true. Today the DisableNow case fails its inner test and does nothing before ContMain. After the restructure the outer test fails, the switch is skipped, and ContMain is still called with the same arguments. A DispNow state with either swap value reaches no end call in both versions.

SetDisp is the last spot. It begins with "if (m_LayoutScreen.SetDisp() == false) { }", whose body is empty, so the if exists only to make the call. I replace it with a plain call to m_LayoutScreen.SetDisp() and discard the return value, which is legal in C#. The screen is still switched on before the child, and the rest of the method stays as it is. That rest is the null check on m_LayoutData_Window, enabling m_ConnectPoint_Base_LayoutAbsolute, and passing a_disp to the child, so the summary comment above SetDisp stays accurate. I keep the null check because it is not part of this cleanup.

The comments need a little mending. The one above AddSubLayout names the literal and says InitStart creates an absolute with the same name. I reword it to say the shared constant keeps the two in step. The comment above CreateLayoutAbsolute still holds: it is the point that AddSubLayout refers to, and SetDisp still enables it before showing the child. The comment above m_LayoutScreen.InitStart about the off layout being the closed end of the animation is still true, and it now lines up with the constant names.

Nothing public changes. s_MyClassName, the constructor signature and every method name and return type stay the same. The caller that creates this root, calls InitStart, polls IsInitNow, drives ContMain and toggles the open and close animation gets exactly the calls it gets today, in the same order. The strings reaching LayoutScreen are character for character what they were, so nothing stored or matched by name elsewhere is affected.

A test for this would show the layout screen one step in each ContMainState, with is_swap both true and false. It should check that end-init and end-disable fire only for InitNow and DisableNow without a swap, and that ContMain always follows with the caller's flag. A second check would confirm that the sub-layout name from the constructor equals the absolute name created in InitStart. It would also confirm that the open/close animation receives the same closed layout that InitStart used as the base.

@@ -2,6 +2,13 @@
 public class BombDoraLayoutDataResultDialogRoot : IComDispLayoutDataInterface
 {
     public const string s_MyClassName = "BombDoraLayoutDataResultDialogRoot";
+
+    // Open end of the open/close animation.
+    private const string s_LayoutName_Open = "info_anm_on_layout";
+    // Closed end of the open/close animation. Also the base layout given to InitStart.
+    private const string s_LayoutName_Close = "info_anm_off_layout";
+    // Connection point for the child dialog, shared by the constructor and InitStart.
+    private const string s_ConnectPointName = "info_main_anm";
 
     LayoutScreen m_LayoutScreen;
     IBombDoraLayoutDataResultDialogRoot m_CallBack;
@@ -24,18 +31,17 @@
 
         m_LayoutScreen = new LayoutScreen(GetType().FullName, a_touchmanager);
 
-        m_LayoutScreen.SetLayer(a_layer, Render2DManager.eLayer.NUM);
+        SetLayer(a_layer);
         m_CallBack = a_callback;
 
-		m_LayoutData_Window = null;
 		// The child dialog is built with the same work data, layer, collector and touch manager.
 		// It also gets this root's callback object, so a press on the child's OK button reaches
 		// that object as Req_Decide.
 		m_LayoutData_Window = new BombDoraLayoutDataResultDialog(a_workdata, a_callback, a_layer, a_layoutitemcollector, a_touchmanager);
 
-		// Attaches the child dialog at the info_main_anm point. InitStart creates an absolute with
-		// that same name.
-		m_LayoutScreen.AddSubLayout(false, m_LayoutData_Window, null, null, "info_main_anm");
+		// Attaches the child dialog at the connection point. InitStart creates an absolute with
+		// the same s_ConnectPointName, so the two cannot drift apart.
+		m_LayoutScreen.AddSubLayout(false, m_LayoutData_Window, null, null, s_ConnectPointName);
 
 
         m_LayoutScreen.SetLayoutItemCollector(a_layoutitemcollector, CollectorEventCallBack);
@@ -72,7 +78,7 @@
         InitSetFinishClear();
         // The base layout is the "off" layout. It is the one CreateOpenCloseAnime below uses as
         // its closed end, with "on" as the open end.
-        m_LayoutScreen.InitStart("info_anm_off_layout", new string[]{
+        m_LayoutScreen.InitStart(s_LayoutName_Close, new string[]{
                 "info_pack",
             }, new string[]{
                 "info_pack_uvlist",
@@ -83,7 +89,7 @@
         m_LayoutScreen.AddScrollSubLayout(null, null, null, null, null, LayoutScreen.GuiType.Off, -1);
 
         // 開閉アニメーション
-        m_LayoutScreen.CreateOpenCloseAnime("info_anm_on_layout", "info_anm_off_layout", null, null);
+        m_LayoutScreen.CreateOpenCloseAnime(s_LayoutName_Open, s_LayoutName_Close, null, null);
 
 
         m_LayoutScreen.RegToLayoutItemCollector(s_MyClassName);
@@ -91,7 +97,7 @@
 
         // This is the connection point that AddSubLayout in the constructor refers to. SetDisp
         // enables it before showing the child.
-        m_ConnectPoint_Base_LayoutAbsolute = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "info_main_anm", true);
+        m_ConnectPoint_Base_LayoutAbsolute = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, s_ConnectPointName, true);
     }
 
     public bool IsInitNow()
@@ -116,28 +122,23 @@
     
     public void ContMain(bool a_uic_flag)
     {
-        bool uic_flag = a_uic_flag;
         bool is_swap = false;
+        LayoutScreen.ContMainState state = m_LayoutScreen.GetContMainState(ref is_swap);
         // Like the child dialog, this screen closes its initialise and disable phases as soon as
         // no swap is pending.
-        switch (m_LayoutScreen.GetContMainState(ref is_swap))
+        if (is_swap == false)
         {
-        case LayoutScreen.ContMainState.InitNow:
-            if (is_swap == false)
+            switch (state)
             {
+            case LayoutScreen.ContMainState.InitNow:
                 m_LayoutScreen.SetContMainState_EndInit();
+                break;
+            case LayoutScreen.ContMainState.DisableNow:
+                m_LayoutScreen.SetContMainState_EndDisable();
+                break;
             }
-            break;
-        case LayoutScreen.ContMainState.DisableNow:
-            if (is_swap == false)
-            {
-                m_LayoutScreen.SetContMainState_EndDisable();
-            }
-            break;
-        case LayoutScreen.ContMainState.DispNow:
-            break;
         }
-        m_LayoutScreen.ContMain(uic_flag, true);
+        m_LayoutScreen.ContMain(a_uic_flag, true);
     }
 
     public bool CollectorEventCallBack(string a_eventname, long a_value)
@@ -176,9 +177,7 @@
     /// </summary>
     public void SetDisp(bool a_disp)
     {
-        if (m_LayoutScreen.SetDisp() == false)
-        {
-        }
+        m_LayoutScreen.SetDisp();
 
         if (m_LayoutData_Window != null)
         {
